Batch workshop lookups silently drop any ID that Steam does not report on. A single lookup already gets a placeholder snapshot saying "Workshop state unavailable.", but a caller that asks for many mods at once gets a shorter dictionary back. It then has to diff it against its own request to find the gaps, or it shows nothing for those mods. I want an opt-in way to make batch lookups return an entry for every requested ID, using the same placeholder as the single lookup. Existing callers must keep today's behaviour unless they opt in.

Today `GetStatesAsync` passes the requested IDs straight to `CheckWorkshopItemStatuses`. It turns whatever comes back into a dictionary keyed case-insensitively, with each value run through `MapState`. Nothing compares the result against the request. If Steam returns no status for an ID, that ID is simply absent. `GetStateAsync` makes up for this in its own narrow case. It goes through the batch path with a one-element array and, when `TryGetValue` misses, builds a snapshot carrying only the ID and the text "Workshop state unavailable." Batch callers get no such help.

So single and batch callers are treated differently. A screen that lists every installed mod and asks for all their states at once has to work out for itself which IDs came back empty. It probably either skips those mods or invents its own wording. Owning this in the provider keeps the placeholder message in one place and gives every caller the same shape of answer.

I want this to be opt-in. Some callers through `IWorkshopProvider` may rely on "absent key means no data", and I can't rule that out from here. So the behaviour goes behind a constructor parameter, `includeUnavailableStates`, defaulting to false. Both known constructions pass only the Steam service and keep compiling with the same results. I am not adding a parameter to `GetStatesAsync`, because that method implements the interface. Changing its signature would ripple into the interface and every other implementation, while a constructor setting stays local to this adapter.

To keep the message in one place, I move the placeholder construction out of `GetStateAsync` into a small static helper, `CreateUnavailableState`, and put the text in a private constant. `GetStateAsync` then calls the helper in its fallback branch. It produces exactly the snapshot it builds today: `WorkshopId` set to the requested ID, `Message` set to the same string, and everything else at the defaults of `WorkshopModStateSnapshot`, which are probably the Unknown states.

In `GetStatesAsync` I keep the `ToDictionary` call as it is, including the `OrdinalIgnoreCase` comparer, and hold the result in a local. When the option is off, that dictionary is returned unchanged, so ordering, contents and exceptions match today. When it is on, I walk the requested IDs and call `TryAdd` with a placeholder for each. `TryAdd` never overwrites a real state Steam returned. It also does not throw when the request holds the same ID twice with different casing; the first spelling wins and the second is skipped. I skip null or whitespace IDs. A blank key is not a workshop item, and a placeholder keyed by an empty string would only confuse callers that iterate the dictionary.

An alternative would be to rebuild the dictionary by looping over the request and looking each ID up in the results. That would drop any extra IDs Steam returned that were not asked for, which is a behaviour change nobody wants here. Starting from the mapped results and only adding what is missing keeps every real entry.

`GetStateAsync` with the option on gives the same answer as with it off. For a requested "456" that Steam does not report, the batch call now adds the placeholder under "456" itself, and `TryGetValue` finds it. The result has the same ID and message as the fallback branch would build. For a blank ID, the batch skips it and the fallback branch still produces the placeholder. The header comment at the top only describes the single-lookup placeholder, so I extend it to mention the batch option.

As an example, take a request of "123" and "456" where Steam returns only "123" with status Installed and both detailed states Unknown. Today the result has one key, "123", mapped to Subscribed and Installed. With the option on, it has two keys. "123" is unchanged, and "456" carries the message "Workshop state unavailable." With a request of "ABC" and "abc" where Steam reports neither, the option yields a single entry keyed "ABC", because the comparer treats both as one key.

Tests should pin down several things. The default constructor still omits unreported IDs. The option fills every missing requested ID with the unavailable message. A real Steam status is never replaced by a placeholder. Blank IDs get no entry. Case-only duplicates in the request produce one entry rather than an exception. The existing test builds the provider with only the Steam service, so it keeps exercising the default path without changes.

@@ -2,7 +2,8 @@
  * Adapts the Steam workshop status check to the workshop provider interface. A batch of IDs is
  * passed to the Steam service, and each returned status is mapped into a snapshot. A single lookup
  * goes through the batch path and returns a placeholder snapshot with a message when its ID is
- * missing from the results.
+ * missing from the results. When constructed with includeUnavailableStates, a batch lookup also
+ * returns that placeholder for every requested ID Steam did not report on.
  */
 using FenriTra.App.Models;
 
@@ -10,11 +11,20 @@
 
 public sealed class LimitedWorkshopProvider : IWorkshopProvider
 {
+    private const string UnavailableMessage = "Workshop state unavailable.";
+
     private readonly ISteamWorkshopService _steamWorkshopService;
+    private readonly bool _includeUnavailableStates;
 
-    public LimitedWorkshopProvider(ISteamWorkshopService steamWorkshopService)
+    /// <param name="steamWorkshopService">Service used to check workshop item statuses.</param>
+    /// <param name="includeUnavailableStates">
+    /// When true, a batch lookup returns a placeholder snapshot for every non-blank requested ID
+    /// that Steam did not report on, instead of leaving that ID out of the result.
+    /// </param>
+    public LimitedWorkshopProvider(ISteamWorkshopService steamWorkshopService, bool includeUnavailableStates = false)
     {
         _steamWorkshopService = steamWorkshopService;
+        _includeUnavailableStates = includeUnavailableStates;
     }
 
     public async Task<WorkshopModStateSnapshot> GetStateAsync(string workshopId, CancellationToken cancellationToken = default, bool forceFreshnessCheck = false)
@@ -24,11 +34,7 @@
         // case still matches.
         return states.TryGetValue(workshopId, out var state)
             ? state
-            : new WorkshopModStateSnapshot
-            {
-                WorkshopId = workshopId,
-                Message = "Workshop state unavailable."
-            };
+            : CreateUnavailableState(workshopId);
     }
 
     public async Task<IReadOnlyDictionary<string, WorkshopModStateSnapshot>> GetStatesAsync(
@@ -37,10 +43,38 @@
         bool forceFreshnessCheck = false)
     {
         var results = await _steamWorkshopService.CheckWorkshopItemStatuses(workshopIds, cancellationToken, forceFreshnessCheck);
-        return results.ToDictionary(
+        var states = results.ToDictionary(
             pair => pair.Key,
             pair => MapState(pair.Value),
             StringComparer.OrdinalIgnoreCase);
+
+        if (!_includeUnavailableStates)
+        {
+            return states;
+        }
+
+        // Real states from Steam are never replaced. Requested IDs that differ only in case share
+        // one entry, and blank IDs get none.
+        foreach (var workshopId in workshopIds)
+        {
+            if (string.IsNullOrWhiteSpace(workshopId))
+            {
+                continue;
+            }
+
+            states.TryAdd(workshopId, CreateUnavailableState(workshopId));
+        }
+
+        return states;
+    }
+
+    private static WorkshopModStateSnapshot CreateUnavailableState(string workshopId)
+    {
+        return new WorkshopModStateSnapshot
+        {
+            WorkshopId = workshopId,
+            Message = UnavailableMessage
+        };
     }
 
     /// <summary>
